When a job still carries a legacy schedule with a repeat interval, the cron string it is converted to ignores how long the repeat window lasts, and often misplaces the repeats. A schedule running every 30 minutes from 09:00 for eight hours gets the same cron string as one with no end.

Converted schedules should run at the times the legacy schedule describes, window included, whenever a single cron expression can say so. Where it cannot, the result should stay as it is today. The cron text and run times of affected jobs may change; schedules without an interval must not.

The conversion in ToCronExpression treats an interval as three independent steps. Hours, minutes and seconds each become the component of TimeOfDay, a slash, and the same component of Interval. Nothing in that branch reads Duration, so the length of the repeat window never reaches the cron string, although GetNextTimes takes it into account when it lists run times.

The steps are also weak on their own terms. A start/step field counts up from its start within its own range and does not carry into the next field. With a start at 08:30 and a 15-minute interval, the minutes field is 30/15, which can give minutes 30 and 45 but never 0 or 15. The hours field is 8/0, and what a zero step means is up to whichever cron parser reads it. In no reading does that add up to a run every quarter of an hour around the clock.

Two inputs show the difference. Take 08:30:00, every 15 minutes, no duration, every day. Today it gives "0/0 30/15 8/0 ? * * *". The legacy run times are the 96 quarter hours of a day, wrapping past midnight, so the right answer is "0 0,15,30,45 * ? * * *", and that is what I want to produce.

The second is 09:00:00, every 30 minutes, for eight hours, on Monday and Friday. Today the result is "0/0 0/30 9/0 ? * MON,FRI *", and removing the duration gives exactly the same string. The window holds sixteen runs, from 09:00 to 16:30, and the new string is "0 0,30 9,10,11,12,13,14,15,16 ? * MON,FRI *". The end of the window is strict, because GetIntervals yields offsets only while they are below the duration, so 17:00 is correctly absent.

The tempting small fix is to keep the steps and bolt an hour range onto them. That handles tidy windows but needs special cases for starts that are not at the bottom of their field, for windows crossing midnight and for intervals that mix hours and minutes. I prefer to go the other way round: work out the actual times with GetIntervals, then ask whether cron fields can describe them. The conversion then uses the same source of offsets as the run-time enumeration and cannot drift from it.

The test for that is simple. A cron expression fires at every combination of its hour, minute and second values. If I collect the distinct values of each from the window, every real run is one of those combinations, so the set is exact precisely when the product of the three counts equals the number of distinct runs. If the product is larger, cron would add runs nobody asked for, and TryGetWindowFields declines.

A 90-minute interval from midnight shows the declining case. The runs are 00:00, 01:30, 03:00 and so on, sixteen in a day. All sixteen hours are distinct and there are two minute values, so the product is 32 and not 16. No single expression fits, and the schedule keeps the start/step text it has today, "0/0 0/30 0/1" in the time fields. That text is not a good rendering of 90 minutes, but replacing it with another approximation would change jobs without making them right.

Midnight needs care because of the day field. When the schedule covers every day, a run after midnight is just another time of day, so I reduce it modulo one day and the set stays correct, even for a duration longer than 24 hours, where duplicates collapse. When only some days are selected, a run past midnight belongs to the following day, which the day list does not name. In that case I return false at the first such run. A Monday and Friday schedule at 08:30 every 15 minutes with no duration therefore keeps "0/0 30/15 8/0 ? * MON,FRI *".

An empty day mask has to count as every day here too. SafeDayOfWeekMask already does that mapping, so I compare it with ScheduleDay.All and do not look at the raw DaysOfWeek value. That also agrees with the documented rule that the day list is left out when the mask is empty or All.

The duration has its own normalisation inside GetNextTimes: no value means 24 hours, and one minute or less is raised to one minute. The conversion needs exactly the same rule, or a schedule with a very short window would enumerate one run and convert to something else. I move that rule into a SafeDuration property beside SafeDayOfWeekMask and have both places read it. The values GetNextTimes works with do not change.

For the output I stay with syntax this conversion already emits: comma lists, as in the day names, and an asterisk for a full field. Ranges or tidier steps would be shorter to read, particularly for the hour list in the second example, but lists depend on nothing new from the parser. The order of seven fields is untouched, so the string still has the shape its readers expect.

Callers will see the difference. The dispatcher for recurring jobs loads each configuration through CreateFromJob, and the page for editing a recurring job displays CronSchedule directly, so both the cadence and the displayed text can change for legacy jobs. Even an interval that already came out right, such as every two hours from 01:00, now reads as a list of odd hours where it used to read 1/2. A job that has since been saved with its own cron string probably no longer carries the legacy entry and so would not be affected, though that still has to be checked.

Schedules without an interval go through the else branch, which I leave alone. An interval of a full day or more with the default 24-hour window yields only the offset zero, so it now becomes a plain single time, which matches the enumeration. Seconds are part of the same product test, so a start at 09:00:15 with a 20-minute interval for an hour gives 15 as its only second value.

Tests should go through deserialization of a configuration holding a legacy schedule, since the Schedule type is private. They should pin the two examples above, the 90-minute fallback, the selected-days schedule that crosses midnight, and an empty day mask behaving like every day. One more case should fix the end of the window: three runs for 20 minutes over one hour, giving minutes 0,20,40 in hour 9 and nothing at 10:00. A schedule with no interval should be compared with its present string.

@@ -2,8 +2,9 @@
  * Reads a job's persisted settings: which script and template to use, which servers, roles and
  * environments to target, run flags, a cron schedule, arguments and variables. CreateFromJob
  * deserializes the XML stored on a job row. During that step the explicit handler turns older
- * stored values into current ones: a legacy schedule object becomes a seven-field cron string, and
- * hex-encoded legacy variables are added to Variables. The nested Schedule type mirrors that older
+ * stored values into current ones: a legacy schedule object becomes a seven-field cron string that
+ * keeps its repeat window where a single expression can describe it, and hex-encoded legacy
+ * variables are added to Variables. The nested Schedule type mirrors that older
  * schedule format. Using the ScheduleDay bit mask, it can list run times in UTC, decide whether a
  * run is due and describe itself.
  */
@@ -115,9 +116,12 @@
         {
             /// <summary>
             /// Day of month is always "?", and month and year are "*". The day-of-week field lists
-            /// the set days from Sunday to Saturday unless the mask is empty or All. Example:
-            /// 08:30:00 with a 15-minute interval on Monday and Friday gives "0/0 30/15 8/0 ? *
-            /// MON,FRI *".
+            /// the set days from Sunday to Saturday unless the mask is empty or All. An interval is
+            /// written as the exact run times of its window when one expression can hold them, and
+            /// as start/step fields otherwise. Examples: 09:00:00 with a 20-minute interval for one
+            /// hour on Monday and Friday gives "0 0,20,40 9 ? * MON,FRI *"; 08:30:00 with a
+            /// 15-minute interval and no duration on the same days runs past midnight, so it gives
+            /// "0/0 30/15 8/0 ? * MON,FRI *".
             /// </summary>
             public string ToCronExpression()
             {
@@ -141,13 +145,17 @@
 
                 string hours, minutes, seconds;
 
-                // Each field becomes start/step, using the interval's own component as the step; a
-                // 90-minute interval gives an hours step of 1 and a minutes step of 30.
                 if (this.HasInterval)
                 {
-                    hours = $"{this.TimeOfDay.Hours}/{this.Interval.Value.Hours}";
-                    minutes = $"{this.TimeOfDay.Minutes}/{this.Interval.Value.Minutes}";
-                    seconds = $"{this.TimeOfDay.Seconds}/{this.Interval.Value.Seconds}";
+                    // When no single expression matches the window, each field becomes start/step,
+                    // using the interval's own component as the step; a 90-minute interval gives an
+                    // hours step of 1 and a minutes step of 30.
+                    if (!this.TryGetWindowFields(out hours, out minutes, out seconds))
+                    {
+                        hours = $"{this.TimeOfDay.Hours}/{this.Interval.Value.Hours}";
+                        minutes = $"{this.TimeOfDay.Minutes}/{this.Interval.Value.Minutes}";
+                        seconds = $"{this.TimeOfDay.Seconds}/{this.Interval.Value.Seconds}";
+                    }
                 }
                 else
                 {
@@ -178,6 +186,19 @@
             /// </summary>
             private ScheduleDay SafeDayOfWeekMask => this.DaysOfWeek == ScheduleDay.None ? ScheduleDay.All : this.DaysOfWeek;
             /// <summary>
+            /// No duration means a 24-hour window; one minute or less is raised to exactly one
+            /// minute, so each window yields at least its start time.
+            /// </summary>
+            private TimeSpan SafeDuration
+            {
+                get
+                {
+                    var minimum = new TimeSpan(hours: 0, minutes: 1, seconds: 0);
+                    var duration = this.Duration ?? new TimeSpan(hours: 24, minutes: 0, seconds: 0);
+                    return duration <= minimum ? minimum : duration;
+                }
+            }
+            /// <summary>
             /// A null interval gives false, because the lifted comparison with null is false.
             /// </summary>
             private bool HasInterval => this.Interval >= new TimeSpan(hours: 0, minutes: 1, seconds: 0);
@@ -206,11 +227,7 @@
                 if (interval < new TimeSpan(hours: 0, minutes: 1, seconds: 0))
                     interval = TimeSpan.Zero;
 
-                // No duration means a 24-hour window; one minute or less is raised to exactly one
-                // minute, so each window yields at least its start time.
-                TimeSpan duration = this.Duration ?? new TimeSpan(hours: 24, minutes: 0, seconds: 0);
-                if (duration <= new TimeSpan(hours: 0, minutes: 1, seconds: 0))
-                    duration = new TimeSpan(hours: 0, minutes: 1, seconds: 0);
+                TimeSpan duration = this.SafeDuration;
 
                 var enumeration = onceDailyTimes;
 
@@ -396,6 +413,55 @@
                     yield return current;
                     current += interval;
                 }
+            }
+            /// <summary>
+            /// Builds the hour, minute and second cron fields that match every run of the repeat
+            /// window and nothing else. Returns false when one expression cannot do that; for
+            /// example, 90-minute steps pair each minute value with only some of the hours.
+            /// </summary>
+            private bool TryGetWindowFields(out string hours, out string minutes, out string seconds)
+            {
+                const int secondsPerDay = 24 * 60 * 60;
+
+                hours = null;
+                minutes = null;
+                seconds = null;
+
+                var everyDay = this.SafeDayOfWeekMask == ScheduleDay.All;
+                var times = new HashSet<int>();
+
+                foreach (var offset in this.GetIntervals(this.Interval.Value, this.SafeDuration))
+                {
+                    var time = (int)(this.TimeOfDay + offset).TotalSeconds;
+
+                    // A run past midnight falls on the next day, which the day-of-week field only
+                    // covers when every day is scheduled.
+                    if (time >= secondsPerDay && !everyDay)
+                        return false;
+
+                    times.Add(time % secondsPerDay);
+                }
+
+                var hourValues = new SortedSet<int>(times.Select(t => t / 3600));
+                var minuteValues = new SortedSet<int>(times.Select(t => t / 60 % 60));
+                var secondValues = new SortedSet<int>(times.Select(t => t % 60));
+
+                // Cron fires at every combination of the three fields, so a larger product means
+                // that it would add runs the schedule does not have.
+                if (hourValues.Count * minuteValues.Count * secondValues.Count != times.Count)
+                    return false;
+
+                hours = FormatCronField(hourValues, 24);
+                minutes = FormatCronField(minuteValues, 60);
+                seconds = FormatCronField(secondValues, 60);
+                return true;
+            }
+            /// <summary>
+            /// Gives "*" when all possible values are present, otherwise an ascending comma list.
+            /// </summary>
+            private static string FormatCronField(SortedSet<int> values, int possibleValues)
+            {
+                return values.Count == possibleValues ? "*" : string.Join(",", values);
             }
             /// <summary>
             /// Checks bits 0 to 6 and yields each set flag's name, Sunday first; null yields
